Every call control event carries its timestamp only as the raw EventTime text. Anything that wants to order, compare or age these readings has to parse that string itself, and each place may pick a different culture or treat a missing offset differently. Empty or malformed values are left to each consumer to handle. I want each of the four events to offer its time as a real point in time. Text without an offset should be taken as UTC, and an empty or unreadable value should yield no time rather than throw. The raw EventTime string must stay exactly as it is today.

All four records in this file carry an EventTime property typed as string and defaulting to string.Empty. That covers the call state update, the TWA exposure reading, the link quality reading and the conversation analytics reading. Nothing in the file interprets that string. The link quality handler copies it straight into an IncidentTime field, so downstream it travels as text. That is fine for pass-through. It is awkward for anyone who needs to know when a reading happened relative to another one or to the current time, because every such consumer has to call a parser on its own and choose a culture and an offset rule.

The need is a single, shared reading of that text that all four events expose in the same way. I want one small internal helper, CallControlEventTime.Parse, that turns the text into a DateTimeOffset or null. Each record then gets a ParseEventTime method that hands its own EventTime to that helper. Keeping the parsing rule in one place means the four events cannot drift apart on culture or offset handling.

I make it a method rather than a computed property on purpose. A public read-only property on a record would appear in the synthesized ToString output. It would also be picked up by any serializer that walks public properties, and these events may well be serialized somewhere when they are published. A method changes neither, and it leaves equality alone as well. The existing properties, their defaults and their init accessors stay untouched, so the socket server code that builds CallStateUpdated with an object initializer still compiles. The handler that reads Duration, LineType, EventTime and the rest still gets the same values.

For the parsing rule I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. I also pass DateTimeStyles.AssumeUniversal, so a time written without an offset is read as UTC rather than as local time. The device library most likely reports ISO-style timestamps. The invariant culture accepts those whether or not they carry a trailing Z or an explicit offset. When the text has an explicit offset, that offset is kept in the DateTimeOffset.

The edge cases are the empty default and text that does not parse. An EventTime that was never set is string.Empty. The helper checks string.IsNullOrWhiteSpace first and returns null, so a missing time is simply absent. Text that TryParse rejects also yields null rather than an exception. A method on an event record should never throw for a value that came from a device. The helper accepts a nullable string, so a null that slips through deserialization is handled the same way as an empty one.

Some examples make the behaviour concrete. Today an EventTime of "2024-03-01T10:15:30Z" is only ever a string. With the new method, ParseEventTime returns 2024-03-01 10:15:30 at offset +00:00. "2024-03-01T10:15:30" without any offset gives the same instant, because of AssumeUniversal. "2024-03-01T12:15:30+02:00" keeps its +02:00 offset and represents the same instant as the first example. An EventTime of "" or "not a time" gives null. In every case the EventTime property itself still returns exactly the text it was given.

The change needs two imports, System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles. The project probably has implicit usings for System already, but stating it keeps the file self-contained. Each record gets a short doc comment saying what the method returns and when it returns null. The helper class is internal because only these records use it. The helper lives at the end of the file next to the records it serves, rather than in the Utilities namespace, because its rule is specific to how these events report time. No caller has to change, and the handler can adopt the method later wherever it needs real times.

A test should pin down the four inputs above: UTC with Z, no offset treated as UTC, an explicit offset preserved, and empty and garbage text returning null. It should also check that two records with the same EventTime still compare equal. Finally, one test per record should confirm that ParseEventTime reads that record's own EventTime, so no record is wired to the wrong field.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LensControlService.Utilities;
 
 namespace LensControlService.Events.Events.CallControl;
@@ -23,6 +25,11 @@
     public int Duration { get; init; }
     public CallUserAction UserAction { get; init; }
     public string RelatedDeviceEvent { get; init; } = string.Empty;
+
+    /// <summary>
+    /// EventTime read as a point in time, or null when it is empty or cannot be read.
+    /// </summary>
+    public DateTimeOffset? ParseEventTime() => CallControlEventTime.Parse(EventTime);
 }
 
 /// <summary>
@@ -39,6 +46,11 @@
     public float PostLimiterSplEstimate { get; init; }
     public int TwaDuration { get; init; }
     public int TwaThreshold { get; init; }
+
+    /// <summary>
+    /// EventTime read as a point in time, or null when it is empty or cannot be read.
+    /// </summary>
+    public DateTimeOffset? ParseEventTime() => CallControlEventTime.Parse(EventTime);
 }
 
 /// <summary>
@@ -55,6 +67,11 @@
     public int LFOM { get; init; }
     public int RawLinkQuality { get; init; }
     public int LinkQualityVersion { get; init; }
+
+    /// <summary>
+    /// EventTime read as a point in time, or null when it is empty or cannot be read.
+    /// </summary>
+    public DateTimeOffset? ParseEventTime() => CallControlEventTime.Parse(EventTime);
 }
 
 /// <summary>
@@ -87,4 +104,27 @@
     public int TxVolume { get; init; }
     public int RxVolume { get; init; }
     public int SideToneVolume { get; init; }
+
+    /// <summary>
+    /// EventTime read as a point in time, or null when it is empty or cannot be read.
+    /// </summary>
+    public DateTimeOffset? ParseEventTime() => CallControlEventTime.Parse(EventTime);
 }
+
+/// <summary>
+/// Reads the EventTime text carried by the call control events. Text without an offset is taken as UTC.
+/// </summary>
+internal static class CallControlEventTime
+{
+    public static DateTimeOffset? Parse(string? eventTime)
+    {
+        if (string.IsNullOrWhiteSpace(eventTime))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(eventTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed
+            : null;
+    }
+}
